DeploymentConfigurationException tells whoever catches it which kind of problem was found, but not which setting caused it. When a configuration has several paths or addresses, an error code alone leaves the operator guessing. Let the code that throws also name the setting at fault, with or without its own message and inner exception. Show that name in the exception text and make it readable by handlers. Both the name and the error code must survive serialization; today the code is written but never restored. Exceptions raised without a setting name must keep their current text and serialized entries.

The exception's text is built in the Message getter from two things: the error code and the base message. That is all a handler gets to work with. The code says what kind of rule was broken, such as an invalid root path, but nothing in the text says which configured entry broke it. If a configuration holds more than one path or address, the operator has to try them one after another. The exception is the natural carrier for that missing fact.

There is a second gap on the same road. GetObjectData stores the code as an int, and the comment beside it admits that the deserialization constructor never reads it back. The body of that constructor is indeed empty, so a deserialized instance reports the enum's zero value whatever was thrown. If I add another piece of context and leave this as it is, the new piece would be lost in exactly the same way, so I treat both together.

From what I know of the program, ClientAppSettings and ServerAppSettings throw this exception with an error code alone, and two view models catch it. Those throw statements have to keep compiling and keep producing the same text. So the setting name must be optional, and the form that takes only a code must not change. Which settings should be named at which throw sites is a follow-up for those classes.

I want the name as a property of its own, SettingName, with a private setter like the one ErrorCode probably has. The alternative is to let throwers format the name into the message string. That would reach the operator too, but a handler that wants to highlight the right input field would have to parse text. A property serves both uses, and the Message getter can still include it.

I considered carrying the rejected value as well and decided against it. Some of the codes thrown today concern credentials, and an exception's text tends to end up in dialogs and files. A name is enough to find the entry, and the operator can look at the value in the configuration itself. Leaving the value out also keeps the constructors small.

The constructors need some care with overloads. I add one that takes the code and the name, one that also takes an inner exception, and one with message, code, name and inner exception. I do not add a form of message, code and name. It would probably compete with an overload that ends in an inner exception, and a call passing a null literal in that position would become ambiguous. Anyone who has a message but no inner exception can pass null as the fourth argument.

The constructor with code, name and inner exception delegates with a null message. The framework then supplies its default sentence naming the exception type, the same sentence a parameterless Exception gives. So the short forms agree on their last line. The compiler can resolve that call because only one constructor takes four arguments.

In the Message getter the present format is the error code, a line break and the base message. Take an exception thrown with InvalidRootPath and the message "Path not found". Today it reads "Error Code: InvalidRootPath", then "Path not found" on the second line, and there is no way to say which path. With the setting name "LogFolder" given through the new four-argument constructor, it reads "Error Code: InvalidRootPath", then "Setting: LogFolder", then "Path not found".

Without a name, the getter falls through to the same return statement as before, so that text is identical to the last character. I treat an empty name like a missing one here, because a line reading "Setting: " followed by nothing helps nobody. The property itself still returns exactly what the thrower passed. I keep the code on the first line in both cases, so anything that looks at the beginning of the text finds it where it was.

For serialization I keep the existing key and the int representation, because payloads may already exist or cross between processes running different builds. The key now has two users, the writer and the reader, so it moves into a constant with the same string value. The setting name gets its own key and is written only when it is not null. An exception without a name therefore yields the same entries as today, and an older reader whose constructor body is empty simply ignores the extra entry.

Reading is the less obvious half. GetInt32 and GetString throw a SerializationException when the key is absent, and absence is the normal state for the setting name. I therefore enumerate the entries and read only those that are there. Catching the exception would also work, but it uses a failure for an ordinary case. I apply the same loop to the code, so a payload without it still deserializes to the zero value as it does now and does not start to fail.

As an example, take InvalidUrlAcl with the name "ServiceUrl", serialized and read back. Under the present lines the int arrives in the SerializationInfo, nobody looks at it, and ErrorCode is the enum's zero value, so Message shows the wrong code unless InvalidUrlAcl happens to be zero. Under the new lines ErrorCode is InvalidUrlAcl again and SettingName is "ServiceUrl". An int that matches no enum member is cast without complaint and is printed as a number, which I find acceptable.

A null SerializationInfo needs no extra check in the constructor. The base constructor runs first and rejects it with an ArgumentNullException before the loop is reached. The base message does not pick up the prefix twice either, because the framework stores the raw message and not the result of the overridden getter. The prefix is put on again at read time from the restored code and name, so the text before and after the round trip should match.

Tests should pin down the text with and without a setting name, including an empty one, and compare the version without a name with the exact present format. A round trip should check ErrorCode, SettingName, Message and the inner exception. Another test should call GetObjectData on an exception without a name and assert that no setting entry appears, and one should build the exception from entries that lack the name and expect null. The one thing existing handlers may notice is that a deserialized exception now reports its real code.

@@ -11,6 +11,16 @@
     public class DeploymentConfigurationException : Exception
     {
         /// <summary>
+        /// The serialization key of the error code.
+        /// </summary>
+        private const string ErrorCodeKey = "DeploymentConfigurationExceptionCode";
+
+        /// <summary>
+        /// The serialization key of the setting name.
+        /// </summary>
+        private const string SettingNameKey = "DeploymentConfigurationSettingName";
+
+        /// <summary>
         /// Initializes a new instance of the DeploymentConfigurationException class with serialized data.
         /// </summary>
         /// <param name="serializationInfo">The data for serializing or deserializing this exception.</param>
@@ -18,6 +28,19 @@
         protected DeploymentConfigurationException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            // The entries are enumerated because GetInt32 and GetString throw on a missing key,
+            // and the setting name is only present when one was given.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == ErrorCodeKey)
+                {
+                    this.ErrorCode = (DeploymentConfigurationExceptionCode)serializationInfo.GetInt32(ErrorCodeKey);
+                }
+                else if (entry.Name == SettingNameKey)
+                {
+                    this.SettingName = serializationInfo.GetString(SettingNameKey);
+                }
+            }
         }
 
         /// <summary>
@@ -61,6 +84,28 @@
         }
 
         /// <summary>
+        /// Constructor with specific error code and the name of the setting at fault provided.
+        /// </summary>
+        /// <param name="errorCode">Error code.</param>
+        /// <param name="settingName">Name of the setting at fault.</param>
+        public DeploymentConfigurationException(DeploymentConfigurationExceptionCode errorCode, string settingName)
+            : this(errorCode)
+        {
+            this.SettingName = settingName;
+        }
+
+        /// <summary>
+        /// Constructor with specific error code, the name of the setting at fault and inner exception provided.
+        /// </summary>
+        /// <param name="errorCode">Error code.</param>
+        /// <param name="settingName">Name of the setting at fault.</param>
+        /// <param name="inner">The failure exception.</param>
+        public DeploymentConfigurationException(DeploymentConfigurationExceptionCode errorCode, string settingName, Exception inner)
+            : this(null, errorCode, settingName, inner)
+        {
+        }
+
+        /// <summary>
         /// Constructor with error message and specific error code provided.
         /// </summary>
         /// <param name="message">Error message.</param>
@@ -84,6 +129,20 @@
         }
 
         /// <summary>
+        /// Constructor with error message, specific error code, the name of the setting at fault and inner exception provided.
+        /// </summary>
+        /// <param name="message">Error message.</param>
+        /// <param name="errorCode">Error code.</param>
+        /// <param name="settingName">Name of the setting at fault.</param>
+        /// <param name="inner">The failure exception.</param>
+        public DeploymentConfigurationException(string message, DeploymentConfigurationExceptionCode errorCode, string settingName, Exception inner)
+            : this(message, inner)
+        {
+            this.ErrorCode = errorCode;
+            this.SettingName = settingName;
+        }
+
+        /// <summary>
         /// Gets the specific error code for given Exception
         /// </summary>
         public DeploymentConfigurationExceptionCode ErrorCode
@@ -93,12 +152,32 @@
         }
 
         /// <summary>
+        /// Gets the name of the setting at fault, or null when none was given.
+        /// </summary>
+        public string SettingName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets a message that describes the current exception.
         /// </summary>
         public override string Message
         {
             get
             {
+                if (!string.IsNullOrEmpty(this.SettingName))
+                {
+                    // The setting gets a line of its own between the error code and the base message.
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Error Code: {0}\r\nSetting: {1}\r\n{2}",
+                        this.ErrorCode,
+                        this.SettingName,
+                        base.Message);
+                }
+
                 // The error code is put in front of the message, for example "Error Code: X"
                 // followed by a line break and then the base message.
                 return string.Format(CultureInfo.InvariantCulture, "Error Code: {0}\r\n{1}", this.ErrorCode, base.Message);
@@ -106,7 +185,7 @@
         }
 
         /// <summary>
-        /// Set the SerializationInfo with information about the exception.
+        /// Set the SerializationInfo with information about the exception, its error code and its setting name.
         /// </summary>
         /// <param name="info">
         /// The following table describes the parameters used in GetObjectData and 
@@ -121,9 +200,14 @@
                 throw new ArgumentNullException("info");
             }
 
-            // The code is stored as an int under this key. The deserialization constructor does
-            // not read it back, so ErrorCode is not restored after deserialization.
-            info.AddValue("DeploymentConfigurationExceptionCode", (int)this.ErrorCode);
+            // The code is stored as an int. The setting name is only stored when one was given.
+            // The deserialization constructor reads both back.
+            info.AddValue(ErrorCodeKey, (int)this.ErrorCode);
+            if (this.SettingName != null)
+            {
+                info.AddValue(SettingNameKey, this.SettingName);
+            }
+
             base.GetObjectData(info, context);
         }
     }
